GetCSpring returns a stiffness of 0 when the diagram has usable nodes on only one side of the origin. A spring defined only for positive deformation, with nodes (0,0) and (1,3), therefore loses its slope of 3 and looks as if it had no stiffness at all. Callers should be able to ask that the slope of the side that does exist is used in that case, for both the graph node list and the raw XML nodes. Calls that do not ask for it must keep today's results, and diagrams with usable nodes on both sides must give the same value either way.

GetCSpring takes the slope y/x of the nearest usable node after the origin and of the nearest one before it, and returns the geometric mean of their absolute values. Both overloads do this with the same expression, Math.Sqrt(Math.Abs(derivation_a) * Math.Abs(derivation_b)). The mean suits a diagram that passes through the origin, but it is a product under a root, so one missing side wipes out the other. The summary says as much: with no usable node on one side, the result is 0.

That zero is hard to tell from a real lack of stiffness. For nodes (0,0), (1,3) the later slope is 3 and the earlier one stays 0, so the present lines compute sqrt(3 * 0) = 0. For (-2,-4), (0,0) the slopes are 0 and 2, and the result is again 0. In both cases the diagram states a clear stiffness next to the origin and the caller never gets it.

I want this as an option and not as a new default. Some callers probably treat 0 as meaning that no spring could be derived, and a silent switch to 3 would alter their models. So both overloads get a trailing optional parameter, oneSided, which is false unless the caller sets it. Existing two-argument calls compile as they are and go on getting the plain geometric mean. Which callers should turn it on still has to be checked one by one, and that is a separate decision.

The rule for combining the slopes now has more than one branch, and I do not want two copies of it that can drift apart. I put it in a small private helper, CombineOriginSlopes, that both overloads call with their two slopes and the flag. The node searches stay in the overloads, because they run over different node types. Turning the XML nodes into a graph node list and delegating would also remove the duplication, but it would rework a search that is not at fault here.

Inside the helper, a slope of 0 stands for a side without a usable node. This is a safe marker, because a node only counts when both its coordinates are nonzero, so a slope that was really found is not 0 for any sensible magnitude. With the flag set, the helper returns the other side's absolute slope when one of them is 0; otherwise it falls through to the same square root as today. I return the slope itself and not some reduced value, since with equal slopes on both sides the geometric mean is that very slope: (1,3) alone then gives 3, exactly what it would give with a mirrored (-1,-3).

With oneSided set, (0,0), (1,3) gives 3 and (-2,-4), (0,0) gives 2. With it left out, both still give 0. The documented example (-2,-4), (0,0), (1,3) gives sqrt(6), about 2.449, in either mode, since neither slope is 0 and the early returns do not apply.

A few cases stay at 0 even with the option. If neither side has a usable node, as in (0,0), (1,0) where y is 0, the helper returns the other slope, which is 0 as well. If no node lies at the origin, the combining step is never reached, so the flag plays no part. I see no reason to invent a stiffness in either situation. The sign of a slope is dropped as before, so (0,0), (1,-3) gives 3 and not -3.

The summary of the list overload has to name the exception to its rule about a missing side, and the XML overload should say that it takes the same option. Tests should pin down, for both overloads, a diagram with only the later side, one with only the earlier side, the two-sided example in both modes, and the origin without usable neighbours. The default call on a one-sided diagram deserves its own check for 0, because that is the behaviour existing callers may rest on.

@@ -6,7 +6,7 @@
  * so nodes always outnumber intervals by one once built. SetGraph pads the graph with extra nodes
  * for the requested end extrapolation and then merges redundant segments. Accelerograms can be
  * written back out as text lines, and GetCSpring derives a stiffness from the graph around the
- * origin.
+ * origin, on request also when only one side of it has usable nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,13 @@
 		/// the nearest later and nearest earlier nodes with both coordinates nonzero give slopes
 		/// y/x, and the result is the geometric mean of their absolute values. Example: nodes
 		/// (-2,-4), (0,0), (1,3) give slopes 3 and 2, so sqrt(6) ≈ 2.449. With no origin node, or
-		/// no usable node on one side, the result is 0.
-		/// </summary>
-		public static double GetCSpring(List<GraphNode> nodes, double value)
+		/// no usable node on one side, the result is 0, unless oneSided asks for the slope of the
+		/// other side. Example: nodes (0,0), (1,3) give 0 by default and 3 with oneSided.
+		/// </summary>
+		/// <param name="nodes"> graph nodes in order along the diagram </param>
+		/// <param name="value"> given stiffness, 0 when it is to be derived from the nodes </param>
+		/// <param name="oneSided"> use the slope of one side alone when the other side has no usable node </param>
+		public static double GetCSpring(List<GraphNode> nodes, double value, bool oneSided = false)
 		{
 			double cspring = value;
 			int cnt = nodes.Count;
@@ -133,7 +137,7 @@
 								j = -1;
 							}
 						}
-						cspring = Math.Sqrt(Math.Abs(derivation_a) * Math.Abs(derivation_b));
+						cspring = CombineOriginSlopes(derivation_a, derivation_b, oneSided);
 						i = cnt;
 					}
 				}
@@ -141,9 +145,10 @@
 			return cspring;
 		}
 		/// <summary>
-		/// Same computation as the list overload, applied to raw XML nodes.
-		/// </summary>
-		public static double GetCSpring(diagram_xyNode[] nodes, double value)
+		/// Same computation as the list overload, applied to raw XML nodes. The oneSided option
+		/// has the same meaning and is off by default here too.
+		/// </summary>
+		public static double GetCSpring(diagram_xyNode[] nodes, double value, bool oneSided = false)
 		{
 			double cspring = value;
 			int cnt = nodes.Length;
@@ -170,12 +175,28 @@
 								j = -1;
 							}
 						}
-						cspring = Math.Sqrt(Math.Abs(derivation_a) * Math.Abs(derivation_b));
+						cspring = CombineOriginSlopes(derivation_a, derivation_b, oneSided);
 						i = cnt;
 					}
 				}
 			}
 			return cspring;
+		}
+		/// <summary>
+		/// Geometric mean of the absolute slopes after (a) and before (b) the origin node. A slope
+		/// of 0 stands for a side without a usable node; with oneSided the other side's absolute
+		/// slope is then returned, which is 0 again when both sides are missing.
+		/// </summary>
+		private static double CombineOriginSlopes(double derivation_a, double derivation_b, bool oneSided)
+		{
+			double slope_a = Math.Abs(derivation_a);
+			double slope_b = Math.Abs(derivation_b);
+			if (oneSided)
+			{
+				if (slope_a == 0d) { return slope_b; }
+				if (slope_b == 0d) { return slope_a; }
+			}
+			return Math.Sqrt(slope_a * slope_b);
 		}
 		private bool TryGetCalculatedFittingParameters(string rootWorkingFolder, string name)
 		{
